When a scene is built in code, any art field that a controller exposes stays empty unless it is a single sprite or a sprite array. A field of type Texture2D or Texture, an array of textures, a sprite or texture list, or a Font field is left null. The file's own header and the doc comment on the wiring step both say sprites and textures get blank placeholders, but textures do not. Every art field the inspector would show should get a placeholder, so that code reading it finds a usable object rather than null.

The wiring step walks a component's public instance fields. It skips readonly fields, HideInInspector fields and fields that already have a value. For the rest it picks a value by the declared field type. A GameObject gets a new child named after the field, a Sprite gets blank(), and a Sprite[] gets a literal array of four blank() results. After that comes the shared link lookup, and last an engine Component gets a new child carrying that component. Anything else falls through with value still null and is left alone.

The doc comment above wire claims "a sprite or texture gets a blank placeholder", and the file's opening lines say "sprites and textures are blank". Neither is true for textures. A field declared as Texture2D or Texture matches none of the branches. The texture types are not Components, so the last branch cannot catch them either. Such a field stays null.

The same happens to a Font field, even though the file already keeps one shared font for every Text. It happens to a Texture2D[] or Texture[] array. It happens to a List<Sprite>, a collection the inspector shows just as it shows an array. The only collection that works is Sprite[], and only because it is spelled out as one exact type.

So the gap is that placeholder art is tied to two hard-coded types rather than to the idea of "an art field". The change I want is to make wire recognise art as a small family of types: Sprite, Texture2D, Texture and Font. It should fill a single field of any of them, and it should fill any one-dimensional array or List<T> whose element is one of them.

I considered adding a matching array literal for each new type next to the existing Sprite[] branch, and a separate branch for each list type. That multiplies to eight or more near-identical branches. It would also hide the one rule that matters, which is that art gets placeholders and parts do not.

Instead I will split the question in two. One helper says whether a type is art and another makes one placeholder for an art type. A third finds the element type of an array or List<T>, giving null for anything else. A fourth builds a collection of placeholders. Arrays are made with Array.CreateInstance, so a Sprite[] field still receives a real Sprite[]. Lists are made with Activator.CreateInstance on the field type and filled through IList, which needs System.Collections imported. The count of four, which today lives only in the literal, becomes a named constant so arrays and lists share it.

For single values, a Sprite still comes from blank(). A Font field gets the shared font rather than a fresh Font, so it matches the one every Text already uses, and the comment on that field says so. A Texture or Texture2D field gets a new 1×1 Texture2D. I am moving the texture creation out of blank() into its own small helper so both paths make the texture the same way. A Texture field takes a Texture2D because Texture is its base and there is nothing more specific to build.

I deliberately avoid a test like "is assignable from Texture2D". It would also match UnityEngine.Object and object, and then a field declared as a plain Object would suddenly receive a texture. The explicit list of four types keeps the rule narrow.

In wire the art branches sit right after the GameObject branch and before the link lookup. Share only ever stores Components in links, so an art type could never have been found there, and the order change cannot alter what a linked field receives. The element type is computed once per field and checked only when the field itself is not art.

Arrays of non-art elements still fall through. The stars of rateApp are an Image[], so elementOf returns Image. isArt rejects it, and the links lookup and the Component check both fail for the array type itself. The field stays null exactly as before, and the builder that fills it after wire(controller) still works. The transition builder sets its images array before wiring, so that field is skipped as non-null. The comment there, which says wire "fills no array field except Sprite[]", becomes false and has to say that wire fills only arrays and lists of art.

Take a Sprite[] field. Today it receives a Sprite[] of length 4, each element a blank sprite. With the new lines, elementOf gives Sprite and isArt accepts it. artCollection creates a Sprite[] of placeholderCount, which is 4, and fills each slot with art(Sprite), which is blank(). The result is the same. Now take a field declared List<Texture2D>. Today it stays null. Afterwards it holds a List<Texture2D> with four distinct 1×1 textures. A lone Texture field goes from null to one 1×1 Texture2D, and a Font field goes from null to the shared font.

Some edge cases. A two-dimensional array is not something the inspector shows, so elementOf checks the rank and returns null for it. A Font[] would get the same shared font four times, which is harmless. Fields already set by a builder are untouched, because the non-null skip comes before any of this. HideInInspector art fields are also untouched. The one behavioural risk is a component that probably checks a texture field for null to mean "nothing captured yet". A replay or cross-fader view would be the likely place, and that still has to be checked. If such a check exists, it would now see a blank texture. That matches what the file's own comments already promise, so I consider the new behaviour the intended one.

A test should pin down several things. Wiring a component with a Sprite[] field still yields exactly four non-null sprites. A Texture2D and a Texture field each get a non-null Texture2D. A Font field gets the same instance that a Text made by add carries. A List<Sprite> field gets a list of four. An Image[] field stays null, and a field set before wire keeps its value. The opening comment gains a note about fonts, and the wire doc comment lists arrays and lists of art alongside the single fields.

@@ -1,7 +1,9 @@
 // The scenes, done in code as Unity's editor would: each builder creates its controller and the
 // objects its public fields name (a GameObject named after the field), and makes the links a
-// scene makes in the inspector. Art is not files here: sprites and textures are blank.
+// scene makes in the inspector. Art is not files here: sprites and textures are blank, and every
+// font is the one shared font.
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
@@ -24,7 +26,8 @@
 	/// </summary>
 	static readonly List<Component> unwired = new List<Component>();
 	/// <summary>
-	/// One Font given to each Text that add makes, including the Texts that wire creates.
+	/// One Font given to each Text that add makes, including the Texts that wire creates, and to
+	/// each Font field that wire fills.
 	/// </summary>
 	static readonly Font font = new Font();
 
@@ -39,8 +42,8 @@
 		scene("game", game);
 		scene("transition", () => {
 			var controller = add<TransitionSceneController>("TransitionSceneController");
-			// wire fills no array field except Sprite[], so arrays of parts, such as these two
-			// images and the stars of rateApp, are filled by hand.
+			// wire fills arrays and lists only of art (sprites, textures and fonts), so arrays of
+			// parts, such as these two images and the stars of rateApp, are filled by hand.
 			controller.images = new[] { add<Image>("image0"), add<Image>("image1") };
 		});
 		scene("loading", () => add<LoadingSceneController>("LoadingSceneController"));
@@ -312,9 +315,72 @@
 		return component;
 	}
 
+	/// <summary>
+	/// How many placeholders fill an array or list of art, as the four blanks a Sprite[] has always had.
+	/// </summary>
+	const int placeholderCount = 4;
+
 	static Sprite blank() {
 		// A 1×1 texture and rectangle with the pivot at the bottom-left corner.
-		return Sprite.Create(new Texture2D(1, 1), new Rect(0, 0, 1, 1), Vector2.zero);
+		return Sprite.Create(blankTexture(), new Rect(0, 0, 1, 1), Vector2.zero);
+	}
+
+	static Texture2D blankTexture() {
+		return new Texture2D(1, 1);
+	}
+
+	/// <summary>
+	/// True for the art types that wire fills with a placeholder: sprites, textures and fonts.
+	/// Named one by one, so a field of a wider type such as UnityEngine.Object is not filled.
+	/// </summary>
+	static bool isArt(Type type) {
+		return type == typeof(Sprite) || type == typeof(Texture2D) || type == typeof(Texture) || type == typeof(Font);
+	}
+
+	/// <summary>
+	/// The placeholder for one art type: a new blank sprite or texture each time, or the one shared font.
+	/// </summary>
+	static object art(Type type) {
+		if (type == typeof(Sprite)) {
+			return blank();
+		}
+		if (type == typeof(Font)) {
+			return font;
+		}
+		// A field of type Texture takes a Texture2D, as a RawImage's texture does.
+		return blankTexture();
+	}
+
+	/// <summary>
+	/// The element type of a one-dimensional array or List&lt;T&gt; field, or null for any other type.
+	/// </summary>
+	static Type elementOf(Type type) {
+		if (type.IsArray && type.GetArrayRank() == 1) {
+			return type.GetElementType();
+		}
+		if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>)) {
+			return type.GetGenericArguments()[0];
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// A new array or list of the field's own type, holding placeholderCount placeholders of the
+	/// element type.
+	/// </summary>
+	static object artCollection(Type type, Type element) {
+		if (type.IsArray) {
+			var array = Array.CreateInstance(element, placeholderCount);
+			for (int i = 0; i < placeholderCount; i++) {
+				array.SetValue(art(element), i);
+			}
+			return array;
+		}
+		var list = (IList)Activator.CreateInstance(type);
+		for (int i = 0; i < placeholderCount; i++) {
+			list.Add(art(element));
+		}
+		return list;
 	}
 
 	/// <summary>
@@ -338,7 +404,8 @@
 	/// <summary>
 	/// Fills each empty public field the inspector would show: a GameObject or an engine part gets
 	/// a new child named after the field, a game type links to the scene's shared one, a sprite or
-	/// texture gets a blank placeholder.
+	/// texture gets a blank placeholder and a font gets the shared font. An array or list of such
+	/// art gets placeholderCount placeholders; arrays and lists of anything else stay empty.
 	/// </summary>
 	static void wire(Component component) {
 		foreach (var field in component.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance)) {
@@ -349,13 +416,14 @@
 				continue;
 			}
 			var type = field.FieldType;
+			var element = elementOf(type);
 			object value = null;
 			if (type == typeof(GameObject)) {
 				value = child(component.transform, field.Name);
-			} else if (type == typeof(Sprite)) {
-				value = blank();
-			} else if (type == typeof(Sprite[])) {
-				value = new[] { blank(), blank(), blank(), blank() };
+			} else if (isArt(type)) {
+				value = art(type);
+			} else if (element != null && isArt(element)) {
+				value = artCollection(type, element);
 			} else if (links.TryGetValue(type, out var linked)) {
 				value = linked;
 			} else if (typeof(Component).IsAssignableFrom(type) && type.Assembly == typeof(GameObject).Assembly) {
